The starting values of this handler's configuration variables are fixed in the code, so a deployment that needs another page size has to overwrite the returned entries after every call. Whoever creates the default settings should be able to supply different starting values for individual variables, identified by their setting name, for example RESULTPERRESPONSE. Anything not supplied keeps today's default. An unknown name, or a value that does not fit the variable's type, should be refused when the settings are created. Results per response must be at least 1. Existing parameterless creation must behave exactly as it does now.

The class has one constructor, the empty parameterless one, and GetSettingsList takes no arguments. It creates a new list, calls SetDbConnectionSettings and returns the result. Values are literals: the results-per-response entry, for instance, gets setting.Value = "20" under the name RESULTPERRESPONSE. Nothing in that path lets the creating code say that this installation should start from another number.

A caller can work around this by searching the returned list and overwriting Value on the right entry. That is fragile, because GetSettingsList replaces settingsList on every call. The next call returns new entries with the literals back in place, so the workaround has to be repeated wherever the list is fetched. The choice belongs to the object that produces the defaults, so I want to hand it over once, when that object is created.

I add a second constructor that takes an IDictionary<string, string> keyed by setting name. Name is already assigned as a string through ToString(), so string keys match what the entries carry. The parameterless constructor stays as it is, and the new initialValues field starts as an empty dictionary. Code that creates the class without arguments therefore gets the same entries as today, because the step that applies the supplied values loops over nothing.

I considered one constructor parameter per setting. That would need a convention for leaving a parameter out, and it would grow with each new variable. I also considered a settable property, but then the values could change between two calls of GetSettingsList, and a bad value could only be reported at an awkward moment. A dictionary copied in the constructor avoids both problems. The copy also means that changes which the caller later makes to its own dictionary do not affect the defaults.

The values could be looked up at each assignment inside SetDbConnectionSettings, but I prefer one step after the entries exist. ApplyInitialValues runs directly after SetDbConnectionSettings in GetSettingsList, finds each entry by name and replaces only its Value. The name, value type, display order and other fields are untouched. A variable added to SetDbConnectionSettings later can be replaced in the same way, although a new value type would need a look at the checking rules.

The entry's own ValueType decides what is acceptable. A Boolean must be the word true or false in any casing, and I compare the text directly so that surrounding spaces are refused. The other types go through int.TryParse with NumberStyles.None and the invariant culture, which refuses signs, spaces and separators. This keeps the outcome independent of the server's regional settings. It needs System.Globalization, so that import comes along.

The minimum depends on the type. A Number must be at least 1, because a response that holds zero results is no useful page size. A logging level may be 0, which I treat as the lowest level. I set no upper limit for either. Which logging levels exist is defined elsewhere, so whether a large number makes sense there still has to be checked by whoever supplies it.

Errors should reach the code that made the mistake. The new constructor therefore calls GetSettingsList once after copying the dictionary, which runs the same lookup and checks as any later call. An unknown name or an unusable value raises an ArgumentException that names the setting, and a null dictionary raises an ArgumentNullException. The list built there is not handed out, since the next GetSettingsList call replaces it. The small cost of building it applies only to the new constructor.

Take a dictionary that maps RESULTPERRESPONSE to "50". At present no constructor accepts it, and GetSettingsList returns that entry with the value "20" on every call. With the new constructor, each call returns the entry with "50", and every variable missing from the dictionary keeps its literal. If the dictionary maps RESULTPERRESPONSE to "0" instead, construction fails with "Unusable initial value for setting: RESULTPERRESPONSE", because 0 is below the minimum of 1 for a Number.

Some edge cases follow from these rules. Names are matched exactly, so resultperresponse in lower case counts as unknown and is refused instead of being silently ignored. A null value is refused for every type, since neither the text comparison nor int.TryParse accepts it. An accepted value is stored as supplied, so "050" passes and stays "050". I leave the text alone because rewriting it would add a formatting rule that nobody asked for.

Two comments need care. The one above the results-per-response block says that the value is stored as "20", which is no longer true for every instance, so it should call "20" the default and mention the minimum. The header should also say that initial values can be supplied. One point outside this class has to be checked: if a dependency injection container creates it and picks the constructor with the most parameters, the registration must name the parameterless one.

Tests should first pin that the parameterless constructor still yields "20" for RESULTPERRESPONSE. They should then check that "50" appears on two successive calls, that the other entries keep their values, and that changing the source dictionary after construction has no effect. Refusals deserve one case each: an unknown name, "0" and "-5" for the page size, a Boolean given as "yes", and a null dictionary. A logging level of "0" should be accepted, because that fixes the difference between the two minimums.

@@ -3,7 +3,8 @@
  * add-operation responsibility, results per response and logging level. GetSettingsList rebuilds
  * the list on each call and fills it in SetDbConnectionSettings. Every entry is stamped with this
  * class's namespace, marked visible, advanced and unencrypted, and given the local time as its
- * last-changed date.
+ * last-changed date. The caller can pass other initial values for individual settings to the
+ * constructor; these replace the default value and leave the rest of the entry as it is.
  */
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.Configuration.Dtos;
@@ -12,6 +13,7 @@
 using Dorneno.Kcs.SupportClasses.AllHandlers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Dorneno.Kcs.Persons.Cdr
@@ -24,7 +26,31 @@
         /// return four entries each time instead of accumulating copies.
         /// </summary>
         private IList<ConfigurationVariableDto> settingsList;
+
+        /// <summary>
+        /// Values that replace the defaults, keyed by setting name. Empty unless supplied.
+        /// </summary>
+        private readonly IDictionary<string, string> initialValues = new Dictionary<string, string>();
+
         public DefaultConfigurationSettings() { }
+
+        /// <summary>
+        /// Creates the settings with other initial values for some of the variables
+        /// </summary>
+        /// <param name="initialValues">Initial values keyed by setting name</param>
+        public DefaultConfigurationSettings(IDictionary<string, string> initialValues)
+        {
+            if (initialValues == null)
+            {
+                throw new ArgumentNullException("initialValues");
+            }
+
+            this.initialValues = new Dictionary<string, string>(initialValues);
+
+            // Building the list once reports an unknown name or an unusable value here, to the
+            // code that supplied it, and not to a later caller of GetSettingsList.
+            GetSettingsList();
+        }
 
         /// <summary>
         /// Gets the Settings List
@@ -34,6 +60,7 @@
         {
             settingsList = new List<ConfigurationVariableDto>();
             SetDbConnectionSettings();
+            ApplyInitialValues();
           
             return settingsList;
         }
@@ -79,7 +106,8 @@
 
             settingsList.Add(setting);
 
-            // Results per response is stored as the string "20" with a Number value type.
+            // Results per response defaults to the string "20" with a Number value type. A value
+            // supplied by the caller must be at least 1.
             setting = new ConfigurationVariableDto();
             setting.Name = ConfigurationPropertyNames.RESULTPERRESPONSE.ToString();
             setting.Value = "20";
@@ -111,5 +139,52 @@
             setting.IsEnvironmentDependant = EnvironmentDependancyStatus.NotEnvironmentDependant;
             settingsList.Add(setting);
         }
+
+        /// <summary>
+        /// Replace the default values with the initial values given to the constructor
+        /// </summary>
+        private void ApplyInitialValues()
+        {
+            foreach (KeyValuePair<string, string> initialValue in initialValues)
+            {
+                ConfigurationVariableDto setting = FindSetting(initialValue.Key);
+                if (setting == null)
+                {
+                    throw new ArgumentException("Unknown setting: " + initialValue.Key, "initialValues");
+                }
+                if (!IsUsableValue(setting.ValueType, initialValue.Value))
+                {
+                    throw new ArgumentException("Unusable initial value for setting: " + initialValue.Key, "initialValues");
+                }
+                setting.Value = initialValue.Value;
+            }
+        }
+
+        private ConfigurationVariableDto FindSetting(string name)
+        {
+            foreach (ConfigurationVariableDto setting in settingsList)
+            {
+                if (setting.Name == name)
+                {
+                    return setting;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsUsableValue(ConfigurationValueType valueType, string value)
+        {
+            if (valueType == ConfigurationValueType.Boolean)
+            {
+                return string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(value, bool.FalseString, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // A Number must be at least 1, whereas a logging level may be 0.
+            int minimum = valueType == ConfigurationValueType.Number ? 1 : 0;
+            int number;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= minimum;
+        }
     }
 }
